The artifact source window can show sources that do not belong to the entry it was opened for. Opening it for an entry whose access is not Item leaves the previously filled list in the container, and opening it for another entry while it is already up is not certain to refresh the list before the next UPDATE_NOTICE. The list should always match the entry last asked for, and be empty when that entry has no item sources. The existing error for non-Item entries should appear once per opening or switch, not on every notice.

The window has one job: show the item sources of the entry passed to OpenWnd. Today that link is loose. OpenWnd stores the id in refID and calls showWnd, and RefreshWnd later reads refID, looks up the ArtifactAccessDoc and hands produceIdList to the container. Nothing records which entry the container was last filled for, so nothing can tell when the rows and refID have drifted apart.

The clearest drift is in the else branch of RefreshWnd. When _doc.Access is anything other than EnumArtifactAccess.Item, the method only logs an error. It neither clears produceIdList nor calls RefreshItem, so the container keeps whatever it was given before. Hiding the window does not help, because _onHideWnd only unregisters the message handler. Unless something else happens to reset the container in between, the player opens the window for one artifact and reads the sources of another.

Take an Item entry 5 whose ids are 11, 12 and 13, followed by a non-Item entry 8. Under the present lines the first opening passes a three-element list, and the second logs the error and passes nothing, so produceIdList still holds 11, 12, 13 and the container was last told to show those. Under the new lines the second opening clears the list and calls RefreshItem with zero elements, then logs the same error text.

The second drift concerns timing. If OpenWnd(9) is called while the window is already up for entry 5, refID becomes 9 at once, but the refresh depends on showWnd leading to _onShowWnd again. The base class probably skips that for a window that is already shown, and then the rows for 5 stay until some UPDATE_NOTICE arrives and RefreshWnd reads the new refID. I should not build on a guess about the base class either way, so the solution has to be right in both cases.

That is why I record what was filled, instead of simply calling RefreshWnd from OpenWnd. After showWnd returns, OpenWnd asks two questions: is the list visible, and was it filled for the current refID? If showWnd ran _onShowWnd synchronously, the list already matches and nothing more happens. If the window was already up and no show event came, the mismatch is seen and the list is refreshed there and then. If showing is deferred, for instance while the asset loads, isListVisible is still false and _onShowWnd does the refresh when it comes. An unconditional refresh would run twice in the first case and too early in the third.

The record is a visibility flag, a filled flag and the filled id. I keep a separate boolean for filled because no int value is known to be free as a marker for no entry; an id of 0 or -1 could be legitimate for all these lines tell me. HasFilledCurrentEntry combines the filled flag and the id, so OpenWnd and RefreshWnd apply the same test.

The record also has to be dropped at the right moments. Hiding forgets the filled entry, so the next show counts as a fresh opening. _onReset calls resetWnd on the container, which probably wipes its rows, so the record must go there too; otherwise a later OpenWnd for the same id would believe the list is still good. Discarding sets wndContainer to null and the record goes with it, along with the visibility flag.

For non-Item entries I considered calling resetWnd on the container. I prefer RefreshItem with an empty list, because that route already exists: an Item entry whose AcessIdListLength is 0 passes an empty list today. Resetting, by contrast, sits in the window's own reset path, and whether a container can be filled straight after a reset without further setup would still have to be checked.

The error log needs attention at the same moment. The present branch logs on every refresh, so an opening of entry 8 followed by four UPDATE_NOTICE messages writes the same line five times. With the record in place, RefreshWnd knows whether it is filling a new entry or repeating the current one, and logs only in the first case: once in that example. Closing and reopening logs again, as does switching to another non-Item entry. The message text stays as it is, since the jump to an activity that it describes remains undone.

Item entries keep their behaviour on notices. I still look the entry up and refill the list on every refresh, instead of reusing the ids once loaded. The container presumably draws amounts that change with a notice, so RefreshItem must run anyway, and refilling the shared list each time avoids relying on the container leaving it untouched. The ids keep their order from 0 through AcessIdListLength minus one. Splitting the collection into its own method lets the clear happen before the access check, which is exactly what the stale case lacks.

For callers the signature of OpenWnd is unchanged. The treasure forge window calls OpenWnd with selectEquipInfo.refID and carries on as before, and the hero job test that waits on isShow is not affected, since none of this touches how the window is shown. One difference in timing is worth knowing: when a switch happens while the window is up, the table lookup can now run inside OpenWnd, so an id the table does not know would fail there and not at the next notice.

Tests should pin down the sequences more than the single calls. Opening an Item entry and then a non-Item one must leave the container with an empty list. Opening a second Item entry while the first is up must show the second's ids without any notice being sent. Several notices on a non-Item entry must give one error, and hiding and reopening must give another. A reset while visible, followed by OpenWnd with the same id, should fill the list again. Finally, an Item entry of length 3 should still deliver its three ids in table order after each notice.

@@ -1,7 +1,9 @@
 /*
  * Lists the item sources for an artifact access entry in a normal-layer window. OpenWnd records
  * the entry id and shows the window. Each show, and each UPDATE_NOTICE message while the window is
- * shown, reloads the entry and passes its id list to the container view. The handler is registered
+ * shown, reloads the entry and passes its id list to the container view. Opening another entry while
+ * the window is already up switches the list at once. An entry without Item access gets an empty
+ * list, so the sources of an earlier entry never stay on display. The handler is registered
  * on show and unregistered on hide, so refreshes happen only while the window is visible.
  */
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
     public partial class GUIWndGeneralResBundleUse : SLGBasicUIWnd<GUIWndGeneralResBundleUse, GUIMonoGeneralResBundleUse>
     {
+        // True between _onShowWnd and _onHideWnd.
+        private bool isListVisible = false;
+        // Which entry the container was last filled for. filledRefID counts only while
+        // isListFilled is true, because any int may be a valid entry id.
+        private bool isListFilled = false;
+        private int filledRefID = 0;
+
         public GUIWndGeneralResBundleUse() : base(EALUIWndLayer.NORMAL)
         {
             // One list is reused across refreshes and cleared before each fill.
@@ -50,6 +59,7 @@
 
         protected override void _onShowWnd()
         {
+            isListVisible = true;
             RefreshWnd();
 
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_NOTICE, OnUpdateNotice);
@@ -58,6 +68,9 @@
         protected override void _onHideWnd()
         {
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_NOTICE, OnUpdateNotice);
+
+            isListVisible = false;
+            ForgetFilledEntry();
         }
 
         protected override void _onReset()
@@ -65,6 +78,7 @@
             if (wndContainer != null)
             {
                 wndContainer.resetWnd();
+                ForgetFilledEntry();
             }
         }
 
@@ -75,6 +89,8 @@
                 wndContainer.discard();
             }
             wndContainer = null;
+            isListVisible = false;
+            ForgetFilledEntry();
         }
 
         private void OnClickClose(GameObject _go)
@@ -87,6 +103,13 @@
             // refID must be set before showWnd because _onShowWnd refreshes from it straight away.
             refID = _refID;
             showWnd();
+
+            // A window that was already up may get no new show event, so switch the list here.
+            // If _onShowWnd has just run, the list already matches and nothing is repeated.
+            if (isListVisible && !HasFilledCurrentEntry())
+            {
+                RefreshWnd();
+            }
         }
 
         private void OnUpdateNotice(object _objs)
@@ -94,27 +117,55 @@
             RefreshWnd();
         }
 
+        private bool HasFilledCurrentEntry()
+        {
+            return isListFilled && filledRefID == refID;
+        }
+
+        private void ForgetFilledEntry()
+        {
+            isListFilled = false;
+        }
+
         private void RefreshWnd()
         {
             if (wndContainer != null)
             {
-                SLGGame.RefData.ArtifactAccessDoc _doc = ArtifactAccessDocTable.ArtifactAccessDocsByKey(refID);
-                // Only Item access is listed. Ids 0 through AcessIdListLength-1 are copied in
-                // order, so a length of 3 passes a three-element list to the container.
-                if (_doc.Access == EnumArtifactAccess.Item)
-                {
-                    produceIdList.Clear();
-                    for (int i = 0; i < _doc.AcessIdListLength; i++)
-                    {
-                        produceIdList.Add(_doc.AcessIdList(i));
-                    }
-                    wndContainer.RefreshItem(produceIdList);
-                }
-                else
+                bool _isNewEntry = !HasFilledCurrentEntry();
+                bool _isItemAccess = CollectProduceIds();
+
+                // The list is empty for other access kinds, which clears the earlier entry's rows.
+                wndContainer.RefreshItem(produceIdList);
+                filledRefID = refID;
+                isListFilled = true;
+
+                // Report once per opening or switch, not again on every notice.
+                if (!_isItemAccess && _isNewEntry)
                 {
                     Debug.LogError("TODO:活动开启则跳转，未开启还是显示本窗口");
                 }
             }
         }
+
+        // Refills produceIdList from the current entry. Returns false, with the list left empty,
+        // when the entry is not of Item access.
+        private bool CollectProduceIds()
+        {
+            produceIdList.Clear();
+
+            SLGGame.RefData.ArtifactAccessDoc _doc = ArtifactAccessDocTable.ArtifactAccessDocsByKey(refID);
+            if (_doc.Access != EnumArtifactAccess.Item)
+            {
+                return false;
+            }
+
+            // Ids 0 through AcessIdListLength-1 are copied in order, so a length of 3 gives
+            // a three-element list.
+            for (int i = 0; i < _doc.AcessIdListLength; i++)
+            {
+                produceIdList.Add(_doc.AcessIdList(i));
+            }
+            return true;
+        }
     }
 }
